A packing list line carries a quantity, a unit price and a unit weight, but it offers no way to ask what the whole line costs or weighs. Nor is there a way to get those sums for a set of lines. Anyone who needs them must multiply and add by hand, and can easily round at a different point from the next person.

Please let callers get the price and weight of one line, and of a collection of lines, unrounded. Serialized XML and data contract output must stay exactly as they are, and existing callers must not be affected.

The class is a plain data carrier. It holds Quantity, UnitPrice and UnitWeight as decimals, and its own header says Copy is the only behaviour. So the three factors of a line's price and weight are all present, yet the two products people most often want from them are not. Any plugin that needs a line total has to write the multiplication itself, and any plugin that needs a packing list total has to write the loop as well.

The arithmetic is trivial, but the decisions around it are not. One piece of code may round each line before summing and another may round only the sum, and the two can disagree by a cent on the same shipment. Putting the calculation beside the fields it uses gives one answer to share. It also gives one place to state what the numbers mean.

The serialized shape is the main constraint. The header explains that XmlSerializer writes elements in declaration order and that DataContractSerializer sorts members alphabetically, so this type is clearly a wire format. A new element for the line total would change the documents that other systems read, and it would be redundant, because the receiver already has both factors. The results therefore have to stay out of the output altogether.

That leaves a choice between read-only properties and methods. A get-only decimal property is skipped by XmlSerializer, and without a DataMember attribute it is skipped by DataContractSerializer too, so it would work with those two. However, other tools that walk public properties, such as grids or reflection-based copiers, would pick it up. Common.DeepCopy probably goes through a serializer, but I would have to check that before relying on it. Methods avoid the question, and they add no state that a copy could miss, so I choose methods and say why in the header.

For a single line I want GetExtendedPrice and GetExtendedWeight, each placed directly after the unit value it multiplies. Both simply return Quantity times that value. The price is meaningful only if UnitPrice is the price of one of whatever QuantityUnits names. The class cannot verify that, so the comment states it as the reading being used.

Take a line with Quantity 2.5, UnitPrice 4.20 and UnitWeight 0.75. At present the object can only hand back those three numbers. With the new methods the extended price is 10.500 and the extended weight is 1.875. The trailing zero comes from decimal keeping the scale of both factors. It equals 10.5, so a test should compare decimal values and not their text.

I deliberately do not round. The class has no currency field here that would say how many decimals are right, and rounding early loses information the caller cannot recover. Two lines of quantity 3 at 0.335 come to 1.005 each, which sums to 2.010. Rounding each line to two places first gives 2.00 or 2.02, depending on the midpoint rule, while rounding the sum gives 2.01. Returning the unrounded product and sum lets the caller round once, at the end.

For several lines I want static GetTotalPrice and GetTotalWeight, matching the static form Copy already has. The package type holds its commodities in a List of PackingListCommodity, so a parameter of IEnumerable of the same type accepts that list directly and also accepts a filtered subset. This needs the System.Collections.Generic import. Both totals call the per-line methods, so the multiplication is not repeated.

Unset values deserve a mention. Decimals default to zero, so a line without a quantity extends to zero, and so does a line without a unit weight. The shipment code fills in Quantity and the order query fills in UnitPrice, but an unset weight looks the same as a true zero. I do not want to invent a marker for it, since zero is already a legal value in the stored data. The comments say that a missing weight counts as zero, so nobody mistakes a low total for a verified one. Nor does the class name a weight unit, so a total makes sense only when the lines share one.

For bad arguments, an empty collection gives zero, which is the natural sum. A null collection is a caller's mistake, so it raises ArgumentNullException instead of passing as a shipment worth nothing. I leave a null entry inside the collection to fail on use, because skipping it would quietly understate the total. Extreme values can overflow decimal and throw, which is better than a wrong figure and is not realistic for a packing list.

Two existing comments need attention. The header's claim that Copy is the only behaviour becomes false, so it has to describe the calculations and why they are methods. The Quantity comment, which today covers fractional amounts and zero being written, should also say that both extended values depend on it, since that is where someone filling in the object will look. The property declarations and their attributes stay as they stand.

Tests should pin the 2.5 line for both price and weight, the pair at 0.335 giving 2.01, an empty list giving zero and a null list throwing. A line with no UnitWeight should have zero weight but still have its price. The most valuable test serializes one populated line with XmlSerializer and with DataContractSerializer and checks that no extended or total element appears, because that is the promise other systems depend on.

@@ -2,10 +2,13 @@
  * Describes one commodity line of a packing list: codes, three descriptions, notes, quantity and
  * price, line numbers, SSCC18 codes, five references and unit weight. XmlSerializer writes the
  * elements in declaration order. DataContractSerializer has no Order given, so it sorts members
- * alphabetically, and CommodityCode comes before CustomerItemID and Description1. Copy is the only
- * behaviour and hands the whole object to Common.DeepCopy.
+ * alphabetically, and CommodityCode comes before CustomerItemID and Description1. Copy hands the
+ * whole object to Common.DeepCopy. The GetExtended and GetTotal methods work out price and weight
+ * from the quantity and the unit values. They are methods rather than properties so that no
+ * serializer takes their results for data, and the written document stays the same.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TeldeNo.Manifest.TransactionObjects.Core
 {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Quantity is decimal, so a fractional amount such as 2.5 is held exactly. It has no
-        /// DefaultValue, so a zero quantity is still written.
+        /// DefaultValue, so a zero quantity is still written. GetExtendedPrice and GetExtendedWeight
+        /// both multiply by it, so a line whose quantity was never set extends to zero.
         /// </summary>
         [ System.Runtime.Serialization.DataMemberAttribute ]
         [ System.Xml.Serialization.XmlElement ("Quantity") ]
@@ -53,6 +57,16 @@
         [ System.Runtime.Serialization.DataMemberAttribute ]
         [ System.Xml.Serialization.XmlElement ("UnitPrice") ]
                  public decimal UnitPrice { get; set; }
+
+        /// <summary>
+        /// Price of the whole line, Quantity times UnitPrice. UnitPrice is read as the price of one
+        /// of whatever QuantityUnits names. The result is not rounded to currency decimals, so the
+        /// caller can round once, at the end.
+        /// </summary>
+                 public decimal GetExtendedPrice()
+                 {
+                     return ( Quantity * UnitPrice );
+                 }
 
         /// <summary>
         /// LineNumber and POLineNumber are decimal rather than integer, so a value like 1.5 is kept
@@ -106,6 +120,16 @@
         [ System.Xml.Serialization.XmlElement ("UnitWeight") ]
                  public decimal UnitWeight { get; set; }
 
+        /// <summary>
+        /// Weight of the whole line, Quantity times UnitWeight, in the same weight unit as
+        /// UnitWeight and not rounded. A UnitWeight that was never set is zero, and cannot be told
+        /// apart from a true zero, so such a line weighs nothing here.
+        /// </summary>
+                 public decimal GetExtendedWeight()
+                 {
+                     return ( Quantity * UnitWeight );
+                 }
+
 				/// <summary>
 				/// Returns whatever Common.DeepCopy produces for this type. How independent the
 				/// result is from Item, and what happens for a null Item, depend on that helper.
@@ -114,5 +138,42 @@
 				{
 					return ( Common.DeepCopy<PackingListCommodity>( Item) );
 				}
+
+				/// <summary>
+				/// Sum of GetExtendedPrice over the given lines, not rounded. An empty collection
+				/// gives zero. A null entry is not skipped, since that would understate the total.
+				/// </summary>
+				/// <exception cref="ArgumentNullException">Items is null.</exception>
+				public static decimal GetTotalPrice( IEnumerable<PackingListCommodity> Items )
+				{
+					if ( Items == null )
+						throw new ArgumentNullException( nameof( Items ) );
+
+					decimal total = 0;
+					foreach ( PackingListCommodity item in Items )
+					{
+						total += item.GetExtendedPrice();
+					}
+					return ( total );
+				}
+
+				/// <summary>
+				/// Sum of GetExtendedWeight over the given lines, not rounded. The lines must share
+				/// one weight unit, because this class does not record which unit is used. Empty
+				/// collections and null entries are treated as in GetTotalPrice.
+				/// </summary>
+				/// <exception cref="ArgumentNullException">Items is null.</exception>
+				public static decimal GetTotalWeight( IEnumerable<PackingListCommodity> Items )
+				{
+					if ( Items == null )
+						throw new ArgumentNullException( nameof( Items ) );
+
+					decimal total = 0;
+					foreach ( PackingListCommodity item in Items )
+					{
+						total += item.GetExtendedWeight();
+					}
+					return ( total );
+				}
 	} // End PackingListCommodity class
 } // End namespace
